getCombinationData joins the ID, type and description with commas and ends the record with a semicolon, but copies the strings as they are. A description holding a comma, semicolon or line break yields a record that cannot be split back reliably. Callers should be able to ask getCombinationData for an escaped form that stays unambiguous and on one line. The existing call must keep its present output.

getCombinationData concatenates dec_flag_condition_id, dec_type and dec_description with a comma between them and a semicolon at the end. The two strings go in untouched, so a separator that belongs to the text looks exactly like one that belongs to the format. The integer is harmless, since its decimal form contains neither character. The class comment says the values come out as one line, and a description with a line break in it already defeats that. The text comes from master data rather than from this class, so I can't assume it avoids those characters.

Take ID "C1", type 2 and description "a,b;c". Today the result is C1,2,a,b;c; which a reader splitting on semicolons takes for two records, the first with four fields. With escaping asked for, the same values give C1,2,a\,b\;c; where only the two bare commas and the last semicolon are structure. A plain description "x" gives C1,2,x; either way.

I want this as a choice, not a new default. Something may already compare or store the plain string, and changing it for descriptions with commas would be a silent format change. So the parameterless method stays and passes false to a version taking a bool, which runs the same concatenation over the same values. I prefer that to an optional parameter on the existing method, because code that uses the method as a parameterless delegate, or was compiled against that signature, keeps working. The one thing to check is any reflection lookup by name alone, which would become ambiguous with two methods of that name. Quoting the fields is another route, but it needs its own rule for embedded quotes, and a reader that just looks for the next unescaped separator is simpler to write.

The backslash itself has to be doubled, and before the other replacements, otherwise the backslashes they introduce would be doubled too. It matters in practice: a description ending in a backslash would turn the closing semicolon into an escaped one. Carriage return and line feed become \r and \n written as two characters, which keeps the escaped record on one line. The ID gets the same treatment as the description, since it is also free text. A null string has to pass through the escaping without a call on it; concatenation then writes it as empty, as it does now, so null and empty remain indistinguishable in both forms.

A test should pin the parameterless output for "a,b;c" to its present text, and the escaped output to the string above. It should also cover a comma in the ID, a trailing backslash, a line break, and a fresh instance, where both forms give ,-1,; because the unset type reads as -1. The class comment also needs a few words on the escaped form.

@@ -2,7 +2,7 @@
  * Holds one flag condition record read from a dictionary row by initialize: a string ID, an
  * integer type and a string description. The strings are stored as Base64 of their UTF-8 bytes and
  * the integer as its bitwise complement. getCombinationData writes the decoded values back out as
- * one line.
+ * one line; on request it escapes separators and line breaks found inside the two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,35 @@
 	}
         public string getCombinationData()
 		{
+			return this.getCombinationData (false);
+		}
+
+		/// <summary>
+		/// With i_Escape set, a backslash, comma, semicolon or line break inside the ID or the
+		/// description is written as a backslash sequence, so only real separators stay bare.
+		/// </summary>
+		public string getCombinationData(bool i_Escape)
+		{
+			string _tmp_id = dec_flag_condition_id;
+			string _tmp_description = dec_description;
+			if (i_Escape) {
+				_tmp_id = _escapeCombinationField (_tmp_id);
+				_tmp_description = _escapeCombinationField (_tmp_description);
+			}
 			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
 			// The type is written in decimal between the two strings, so ID "C1", type 2 and
 			// description "x" give "C1,2,x;".
-			return builder.Append (dec_flag_condition_id + "," + dec_type + "," + dec_description + ";").ToString ();
+			return builder.Append (_tmp_id + "," + dec_type + "," + _tmp_description + ";").ToString ();
+		}
+
+		private static string _escapeCombinationField(string i_Value)
+		{
+			if (i_Value == null) {
+				return null;
+			}
+			// The backslash goes first, or the ones added for the other characters would be doubled.
+			return i_Value.Replace ("\\", "\\\\").Replace (",", "\\,").Replace (";", "\\;")
+				.Replace ("\r", "\\r").Replace ("\n", "\\n");
 		}
  
 }
